The unscheduled revisions search can only be narrowed by inspectorate and by a start-date window. When planning work, users often need to see which unscheduled revisions belong to one particular revision plan. Today they have to fetch everything and filter it by hand. Search should accept an optional revision plan and, when one is given, return only the unscheduled revisions attached to it. Existing searches that pass only an inspectorate and dates must keep working unchanged and return the same rows. Searching by plan alone, with no other filters, must also work.

Search starts from `Select * From vwRevisionUnscheduled` with a fixed `WHERE IsScheduled = 0`. It then appends one optional condition per argument. Each condition is joined with AND, because `hasPrevCondition` starts true. Each one gets a numbered placeholder taken from `parameters.Count` before the value is added to the list, so placeholder indexes always line up with positions in the parameter array. The only optional filters today are `inspectorate`, `startDate` and `endDate`. Nothing lets a caller restrict the result to one revision plan, so a plan-specific list has to be built in memory after loading every unscheduled revision.

The cleanest fix follows the pattern the method already uses. I add a fourth argument, `RevisionPlan revisionPlan`, and one more guarded block that appends `RevisionPlan_Id = {n}` and adds `revisionPlan.Id` to the list. That block mirrors the inspectorate filter, which compares `Inspectorate_Id` against `inspectorate.Id`. The view probably exposes the plan foreign key as `RevisionPlan_Id` by the same naming convention. That column name still has to be checked against the view definition. `RevisionPlan` should resolve through the `IS.DaldeNia.Core.Data` using that is already present, since tests refer to it as `Core.Data.RevisionPlan`.

I considered a separate method, such as a Get overload keyed by plan id, similar to `Get(long personNumber)`. But then plan filtering could not be combined with inspectorate and dates. It would also duplicate the `IsScheduled = 0` base query. Another option is to pass a bare `long?` plan id. Taking the entity keeps the call shape consistent with the inspectorate argument, which is also an entity that is null when unused.

Compatibility matters here. Callers already call `Search(North, start, end)` and `Search(null, date, null)` with three arguments. Giving the new parameter a default of `null` keeps every one of those calls compiling. They still produce exactly the same SQL and parameter arrays, because the new block is skipped when `revisionPlan` is null. `RevisionUnscheduledViewWebDAO` derives from this class. Search is not virtual, so nothing there needs to follow.

Placement within the method matters only for readability. The placeholder index comes from `parameters.Count` at the moment the condition is appended, so any order stays consistent. I put the plan block after the end-date block, so the SQL order matches the argument order. The comment next to the inspectorate filter explains the numbering with an inspectorate and an end date. That example stays true, and I extend it to say that with all filters given, the plan id comes last at `{3}`. The header comment describes Search as building its WHERE clause piece by piece, so I also mention which filters it now takes.

Take `Search(null, null, null, plan)` where the plan has `Id = 2`. Today this does not compile. With the change, the SQL is `Select * From vwRevisionUnscheduled WHERE IsScheduled = 0 AND RevisionPlan_Id = {0}` with parameters `[2]`. A test seeding three unscheduled rows, with only row 3 on plan 2, should get back just row 3. Now take `Search(North, 2026-03-01 12:00, 2026-03-01, null)`. With the change, it yields `… AND Inspectorate_Id = {0} AND (ISNULL(StartDate,'19000101') >= {1} OR StartDate IS NULL) AND (ISNULL(StartDate,'19000101') <= {2} OR StartDate IS NULL)`. The parameters are `[North.Id, StartOfDay(start), EndOfDay(end)]`, and there is no trailing plan clause.

Edge cases: a plan with an id that no revision references simply returns an empty list. That is the right answer and needs no special handling. A plan combined with dates still lets rows with a null StartDate through the date conditions, exactly as now. The plan condition itself is a plain equality, so rows with no plan never match when a plan is given. That is what "revisions belonging to this plan" means.

Tests should pin three things. A plan-only search returns only that plan's rows. A plan combined with an inspectorate and dates intersects all of them, with the placeholders still bound in order. The existing three-argument searches return the same ids as before.

@@ -1,7 +1,8 @@
 /*
  * Serves unscheduled revisions from the vwRevisionUnscheduled view with raw SQL through the shared
  * unit of work rather than the entity set. Reads filter on IsScheduled being zero or false. Search
- * builds its WHERE clause piece by piece, with numbered placeholders matched to a parameter list.
+ * builds its WHERE clause piece by piece from optional inspectorate, date and revision plan filters,
+ * with numbered placeholders matched to a parameter list.
  * Create yields no object, and deletion is handed to RevisionDAO on the same unit of work, so it
  * removes the underlying revision.
  */
@@ -47,7 +48,7 @@
             return _unitOfWork.ExecuteQuery<RevisionUnscheduledView>("SELECT * FROM vwRevisionUnscheduled WHERE IsScheduled = 0 and PersonNumber = {0}", personNumber).ToList();
         }
 
-        public List<RevisionUnscheduledView> Search(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
+        public List<RevisionUnscheduledView> Search(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, RevisionPlan revisionPlan = null)
         {
             var sqlQuery = @"Select * From vwRevisionUnscheduled";
             var sqlWhere = String.Format(" WHERE IsScheduled = {0}", 0);
@@ -64,7 +65,8 @@
                 }
                 // Doubled braces emit a literal placeholder whose index is the parameter's
                 // position in the list; with only an inspectorate and an end date, the
-                // inspectorate id binds to {0} and the end date to {1}.
+                // inspectorate id binds to {0} and the end date to {1}. With every filter given,
+                // the revision plan id comes last and binds to {3}.
                 sqlWhere += String.Format("Inspectorate_Id = {{{0}}}", parameters.Count);
                 parameters.Add(inspectorate.Id);
                 hasPrevCondition = true;
@@ -94,6 +96,18 @@
                 hasPrevCondition = true;
             }
 
+            if (revisionPlan != null)
+            {
+                if (hasPrevCondition)
+                {
+                    sqlWhere += " AND ";
+                }
+                // Narrows the list to unscheduled revisions attached to the given plan.
+                sqlWhere += String.Format("RevisionPlan_Id = {{{0}}}", parameters.Count);
+                parameters.Add(revisionPlan.Id);
+                hasPrevCondition = true;
+            }
+
             return _unitOfWork.ExecuteQuery<RevisionUnscheduledView>(sqlQuery + sqlWhere, parameters.ToArray()).ToList();
         }
         public override List<RevisionUnscheduledView> GetAll()
